When a received combo box item matches nothing in the database, the Id lookup answers 0, and code that needs the Id stores that 0 as if it were a key. Whatever fails later says nothing about which item was wrong or why.

Code that requires an item should be able to ask for its Id and be stopped at once with a message naming the item and its combo box. The message should say whether the item is deleted, the combo box has no active items, or the name is unknown, listing the active names in that last case. Existing lookups must keep their present results.

GetId looks for a row whose Name equals the received Name, whose IsDeleted is false and whose combo box has the received Description. It selects the Id and ends with FirstOrDefault, so a miss becomes 0. A null item also gives 0. Three different situations therefore collapse into one number: the item was soft-deleted, the combo box itself is unknown or empty, or the name is simply not one of the combo box's items. The caller cannot recover the difference from the result.

That matters because several callers put the result of GetId straight into a property such as CustomerTypeId, OrderConfirmationRuleId or PriorityId. A 0 there is not a real key. Probably the database rejects it on save with a foreign key error, which would mention the constraint but neither the received name nor the combo box. The information needed for a good message exists only at the moment of the lookup, so this is where I want to produce it.

I don't want to make GetId itself throw. Its 0 is an established answer, TryGetId depends on it to produce null, and some callers may legitimately tolerate a miss. So I add GetRequiredId beside the two existing lookups as a choice for callers whose field is mandatory. Nobody is moved to it by this change; switching an individual caller is a decision about that field and belongs with that caller.

GetRequiredId takes its answer from GetId rather than running a matching rule of its own. Whenever GetId finds a row, both return what the same query selects, and only a 0 takes the new path. The explanation is built after the miss, so a successful lookup still costs one query. A miss costs one or two more, which is acceptable when the operation is about to stop anyway.

The explanation needs the same notion of which combo box is meant as GetId does. If I wrote the Description comparison again in each query, the copies could drift apart and the message could describe a different set of rows from the one searched. I therefore pull that condition into ItemsOfSameComboBox, which returns an IQueryable. GetId adds the Name and IsDeleted conditions to it, so all three conditions still apply together and still run in the database. The remark about the parent's Description being part of the key moves to the helper with the condition it explains.

Take a combo box described as CustomerType with active items Retail and Wholesale and a deleted item Export. For a received Export, GetId gives 0 today and goes on giving 0. GetRequiredId throws an InvalidOperationException reading "Combo box item 'Export' of combo box 'CustomerType' is deleted." For a misspelt Retial, GetId again gives 0, while the new message says the item does not exist and that the active items are Retail, Wholesale. For Retail itself, both return the row's Id.

The order of the checks in the explanation matters. Once GetId has returned 0, any row of that combo box with the received name must be a deleted one, so a plain Any on the name is enough to recognise that case. Only then do I read the active names. If there are none, I say that the combo box is unknown or has no active items, because from the item rows alone I can't tell those two apart, and the message should not claim more than it knows.

A missing item, or an item without its combo box, can't be identified at all, so GetRequiredId reports that before it queries anything. GetId keeps its own treatment of those inputs, including 0 for a null item. I also leave alone the case of two active rows with the same name and combo box: FirstOrDefault picks one of them as before, and the strict lookup follows it. Refusing duplicates would be a separate rule, and it would make the two lookups disagree.

Tests should pin down each outcome of the strict lookup: an active match returns the same Id as GetId, and the deleted, empty combo box and unknown name cases each throw with their own text. One case should use the same name under two combo boxes, active in one and deleted in the other, to prove that the explanation stays within the right parent. GetId should still return 0 and TryGetId null for every miss. These are best run against a real database provider, since the composed query has to be translated to SQL.

@@ -3,13 +3,15 @@
  * entities, and looks up their database Ids. Decode and Encode pass the parent to
  * ComboBoxMelsaNexParser, so only Name and the parent's Description travel. GetId identifies an
  * item by its Name together with its combo box's Description, never inserts, and returns 0 when
- * nothing matches. TryGetId turns that 0 into null.
+ * nothing matches. TryGetId turns that 0 into null. GetRequiredId throws instead, with a message
+ * that says why the item could not be resolved.
  */
 using ERP.Database;
 using ERP.Domain;
 using ERP.Domain.Utilities.MathExtensions;
 using ERP.Serialization.MelsaNex.ObjectModels;
 using ERP.Serialization.MelsaNex.Parsers;
+using System;
 using System.Data.Entity;
 using System.Linq;
 
@@ -49,13 +51,28 @@
                 return 0;
             }
 
-            // The parent's Description is part of the key, so equal names under different combo
-            // boxes resolve to different rows. Deleted items are skipped, and FirstOrDefault
-            // yields 0 when no row matches.
-            return dbContext.ComboBoxItems
-                .Where(x => x.Name == receivedComboBoxItem.Name && !x.IsDeleted && x.ComboBox.Description == receivedComboBoxItem.ComboBox.Description)
+            // Deleted items are skipped, and FirstOrDefault yields 0 when no row matches.
+            return ItemsOfSameComboBox(receivedComboBoxItem, dbContext)
+                .Where(x => x.Name == receivedComboBoxItem.Name && !x.IsDeleted)
                 .Select(x => x.Id)
                 .FirstOrDefault();
+        }
+
+
+        // For mandatory fields: a miss stops here instead of being stored as a zero key.
+        public static int GetRequiredId(ComboBoxItem receivedComboBoxItem, ErpDatabaseContainer dbContext)
+        {
+            if (receivedComboBoxItem == null || receivedComboBoxItem.ComboBox == null)
+            {
+                throw new InvalidOperationException("A required combo box item, or its combo box, was not received.");
+            }
+
+            int id = GetId(receivedComboBoxItem, dbContext);
+            if (MathExtensions.IsNullOrZero(id))
+            {
+                throw new InvalidOperationException(DescribeMissingItem(receivedComboBoxItem, dbContext));
+            }
+            return id;
         }
 
 
@@ -72,5 +89,34 @@
 
             return id;
         }
+
+
+        // The parent's Description is part of the key, so equal names under different combo boxes
+        // resolve to different rows. Deleted items are included.
+        private static IQueryable<ComboBoxItem> ItemsOfSameComboBox(ComboBoxItem receivedComboBoxItem, ErpDatabaseContainer dbContext)
+        {
+            return dbContext.ComboBoxItems
+                .Where(x => x.ComboBox.Description == receivedComboBoxItem.ComboBox.Description);
+        }
+
+
+        private static string DescribeMissingItem(ComboBoxItem receivedComboBoxItem, ErpDatabaseContainer dbContext)
+        {
+            string item = "Combo box item '" + receivedComboBoxItem.Name + "' of combo box '" + receivedComboBoxItem.ComboBox.Description + "'";
+            var items = ItemsOfSameComboBox(receivedComboBoxItem, dbContext);
+
+            // GetId found no active row, so any row with this name is a deleted one.
+            if (items.Any(x => x.Name == receivedComboBoxItem.Name))
+            {
+                return item + " is deleted.";
+            }
+
+            var activeNames = items.Where(x => !x.IsDeleted).Select(x => x.Name).OrderBy(x => x).ToList();
+            if (activeNames.Count == 0)
+            {
+                return item + " cannot be found: the combo box is unknown or has no active items.";
+            }
+            return item + " does not exist. Active items: " + string.Join(", ", activeNames) + ".";
+        }
     }
 }
